Jackpot counters can only roll up one unit at a time. A machine whose jackpots are large cannot choose a coarser count, so a wide gap always costs one digit shift per unit. The count also drops any fraction of the gap, so the counter can stop short of the jackpot's real value.

Let a machine's own jackpot component choose how far each jackpot moves per shift, with one unit staying the default. Whatever the step, the default included, a finished count must rest exactly on the current value and never show more. Whole-number gaps at the default step must look as they do now.

In count mode, the number of repeats is `(int)(to - from) + 1`, and `from` goes up by one each time a shift finishes. The unit step is therefore fixed in two places, the cast and `from++`, and neither can be changed from outside. A gap of 500 means 501 shifts. A derived machine component that wants a quicker roll would have to take over the whole animation method just to change that number.

The same formula has a second weakness. The cast drops the fraction of the gap, as the present comment admits. With a start of 15.5 and a current value of 31, the gap is 15.5, so there are 16 repeats, showing 15.5, 16.5 and so on up to 30.5. The value 31 is never shown, and `PrevValue` is left at 30.5. If the next count starts there with the same current value, the gap is 0.5, there is one repeat, and it shows 30.5 again. At a step of one the shortfall stays below one unit, but with a coarser step it could reach almost a full step, so a configurable step needs a proper landing.

I add a protected virtual method, `GetCountingStep`, which takes the jackpot index and returns 1. Several machine components already derive from `Slot125JackpotComponent` and adjust it by overriding methods, so this is the extension style they know, and those that do not override it keep the unit step. A new member on the config interface would be the other natural choice, but every implementation of that interface would then have to supply it, and one value there would not let a small jackpot and a large one on the same panel move differently. The index parameter gives that freedom.

The repeat count moves into a small helper that rounds `gap / step` up and adds one for the starting value. Rounding up gives the leftover part of the gap its own, shorter last step. Both the lazy factory and the `Done` handler then use `Math.Min(from, to)`, so that last step shows the current value instead of overshooting it. Because `PrevValue` takes the same clamped number, it still matches what was last shown, and a count interrupted midway can carry on from there.

Take a count from 100 to 112. Today it makes 13 repeats, one for each unit, and the default step still gives 13. With a step of 5, 12 / 5 is 2.4, which rounds up to 3, so there are 4 repeats showing 100, 105, 110 and 112. For the count from 15.5 to 31 at the default step, the new code makes 17 repeats. The sixteenth still shows 30.5 and the last shows 31, which is also what `PrevValue` holds afterwards.

I read the step in the loop body, once per item, and not inside the lambda. The lambda runs later and captures the loop variable `i`, so by then the index may have moved on and the wrong jackpot's step could be used. Keeping the step in a local also means that the repeat count and the increment cannot disagree during a single count.

For a current value below the start by one or more, casting and rounding up agree, because both go towards zero. At the default step the repeat count is then zero or negative, exactly as it is today, and I leave that case alone. A step of zero or less has no sensible meaning, so the method's comment requires a value above zero. `Math` needs the `System` namespace, and the comments that speak of one unit at a time have to be reworded.

A test should pin down the shown values for 100 to 103 at the default step, which must stay 100, 101, 102 and 103. It should also cover the count from 15.5 to 31 ending on 31, and a step of 5 over a gap of 12 ending on the current value without passing it. An equal start and current value should still give a single repeat. Checking `PrevValue` after each finished shift would confirm that it follows the clamped number.

@@ -1,8 +1,8 @@
 /*
  * Drives the jackpot counters through the spin cycle. Each item holds a prize pool and a bet
  * multiplier parsed from progressive states. UpdateJackpots turns these into a current value and a
- * starting value, and StartJackpotsAnimations either rolls the digits from start to current one
- * unit at a time or shifts straight to current. Initialize seeds the values from the start-game
+ * starting value, and StartJackpotsAnimations either rolls the digits from start to current in
+ * fixed steps or shifts straight to current. Initialize seeds the values from the start-game
  * response, and bet changes and bonus ends re-run the animation. Run, called at each spin stop,
  * handles the bonus blink, the free-spins panel slide and, for ordinary spins, the fresh
  * progressive values.
@@ -25,6 +25,7 @@
 using Slots.Common;
 using Slots.Common.ShiftedCounter;
 using Slots.Common.Utils;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
@@ -258,18 +259,19 @@
                 }
                 else
                 {
-                    // Count mode does one shift per unit from start to current, inclusive;
-                    // counting from 100 to 103 gives 4 repeats showing 100, 101, 102 and 103, and
-                    // the int cast drops any fraction of the gap.
-                    int iterations = (int)(to - from) + 1;
+                    // Count mode does one shift per step from start to current, inclusive;
+                    // counting from 100 to 103 by 1 gives 4 repeats showing 100, 101, 102 and 103.
+                    // The last step is cut short when needed, so the count ends on current.
+                    double step = GetCountingStep(i);
+                    int iterations = GetCountingIterations(to - from, step);
                     // The lambda reads from when it runs, and each Done records the shown value as
-                    // the item's start and raises from by one, so a count interrupted midway
+                    // the item's start and raises from by one step, so a count interrupted midway
                     // leaves PrevValue at the last value shown.
-                    var action = new MultipleFactoredLazyAction(() => GetJackpotShiftAction(item.CountingLine, i, from, doNotCount));
+                    var action = new MultipleFactoredLazyAction(() => GetJackpotShiftAction(item.CountingLine, i, Math.Min(from, to), doNotCount));
                     action.Done += () =>
                     {
-                        var showed = from;
-                        from++;
+                        var showed = Math.Min(from, to);
+                        from += step;
                         item.PrevValue = showed;
                     };
 
@@ -285,6 +287,24 @@
             {
                 ActionActivator.Start();
             }
+        }
+
+        /// <summary>
+        /// Units the shown value rises by on each repeat of a count. An override has to return a
+        /// value above zero.
+        /// </summary>
+        protected virtual double GetCountingStep(int jackpotIndex)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of values a count shows, with both ends included: a gap of 12 and a step of 5
+        /// give 4, because the shorter last step counts as a whole one.
+        /// </summary>
+        private static int GetCountingIterations(double gap, double step)
+        {
+            return (int)Math.Ceiling(gap / step) + 1;
         }
 
         protected virtual AbstractIntervalAction GetJackpotShiftAction(LineCells countingLine, int jackpotIndex, double prize, bool doNotCount)
